When a KungFuCircle places an item badly, slowly or not at all, nothing shows why. Selecting the circle in the editor draws nothing, an unsupported allocation mode fails with a bare out-of-range error, and a search that keeps moving outward past full rings is silent, even when it can never finish. Make these situations diagnosable. The selected circle should show its base ring and the spots currently held, the mode error should say which value was wrong, and an unusually long outward search should leave one warning with the relevant settings. Where items are placed must not change.

The component decides where items stand, but it gives almost no evidence of how it decided. OnDrawGizmosSelected only reads Application.isPlaying and discards the result, so selecting the object draws nothing. The switch in Put ends in an ArgumentOutOfRangeException built without arguments. Both outward searches simply increment ring and go round again when a pass finds nothing free. Someone looking at a strange formation or a frozen scene has to attach a debugger to learn anything.

The searches matter most. Neither has an exit other than finding a free spot, and how far each step moves depends on _ringSpacing. If that is zero, every further ring sits at the same distance as the base ring, so once that ring is full the search repeats the same candidates forever. A very small spacing does finish, but it may go through dozens of rings and put the item in a spot nobody expects. In both cases the cause is a serialized number, and today nothing points to it.

I considered capping the search and throwing, or rejecting a non-positive spacing up front. Either would change what Put does for scenes that work today, for instance a circle with zero spacing whose base ring never fills. This work is about making behaviour visible, so I leave the loops and their results alone and only report. The report has to come from inside the loop, because in the endless case there is no later moment at which to write it. A frozen editor probably won't repaint its console, but the message should still reach the log file.

The threshold is sixteen rings. Warning at the first step outward would be noise, since spilling onto a second or third ring is normal for a crowded circle, and Put may well be called often as agents move. I compare for equality instead of greater-or-equal, so one placement produces at most one warning however long it continues. Both searches call the same helper straight after advancing ring, so the number passed is the count of rings already tried, provided the base ring counts as ring zero in both. The last distance is therefore computed from that count minus one.

With _radius 5 and _ringSpacing 0, a placement that finds the base ring full loops silently today. Under the new lines it still loops, but after sixteen rings it logs that the last one was at distance 5 with ring spacing 0, which gives the answer away. With a spacing of 0.1 and large agents, the same count is reached at distance 6.5; the warning appears, the search continues, and the item gets exactly the spot it would have got before.

For the mode error I keep the exception type, so any handler catching it still works, and supply the field name, the actual value and a short sentence. If a serialized value of 7 is left over from a removed enum member, the present exception carries only the runtime's generic text. The new one names _allocationMode and carries 7 as its actual value. The message text, ParamName and ActualValue are the only things a caller would notice there.

The gizmo draws the base ring as a flat loop around Center and then, for each stored handle, a line from the centre and a wire sphere at its Position with its Radius. Overlap is judged by adding two radii, so spheres that just touch mean a legal pair and intersecting ones mean something is off. Outside play mode there are probably no handles, so only the ring appears, which is still useful when tuning _radius. Position is read through the handle, so the drawing follows the circle when it moves.

A test should pin that a small positive spacing with a full base ring yields exactly one warning in each mode and still returns a spot, and that an ordinary spill of one or two rings logs nothing. Another should check the exception's ParamName and ActualValue for an undefined mode. The zero-spacing case can't be tested through Put once the ring is full, because the call never returns. The gizmo is best checked by eye.

@@ -71,7 +71,10 @@
             {
                 AllocationMode.Priority => FindPriorityOffset(itemPosition, radius),
                 AllocationMode.Distributed => FindDistributedOffset(radius),
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(_allocationMode),
+                    _allocationMode,
+                    "KungFuCircle does not support this allocation mode.")
             };
 
             handle = new PositionHandle(this, offset, radius);
@@ -146,6 +149,7 @@
                 }
 
                 ring++;
+                ReportLongSearch(ring, agentRadius);
             }
         }
 
@@ -271,7 +275,28 @@
                 }
 
                 ring++;
-            }
+                ReportLongSearch(ring, agentRadius);
+            }
+        }
+
+        /// <summary>
+        /// Warns at most once per placement. With a zero _ringSpacing a full ring is searched
+        /// forever, so the warning has to be written while the search is still running.
+        /// </summary>
+        private void ReportLongSearch(int searchedRings, float agentRadius)
+        {
+            const int reportAfterRings = 16;
+
+            if (searchedRings != reportAfterRings)
+            {
+                return;
+            }
+
+            float lastDistance = _radius + ((searchedRings - 1) * _ringSpacing);
+            Debug.LogWarning(
+                $"{name}: no free spot for radius {agentRadius} in {searchedRings} rings, the last at " +
+                $"distance {lastDistance} (mode {_allocationMode}, ring spacing {_ringSpacing}, " +
+                $"{_items.Count} spots held).", this);
         }
 
         private bool IsOffsetAvailable(Vector3 offset, float radius)
@@ -348,7 +373,26 @@
 
         private void OnDrawGizmosSelected()
         {
-            _ = Application.isPlaying;
+            const int segments = 48;
+            Vector3 center = Center;
+            Vector3 previous = center + Vector3.forward * _radius;
+
+            Gizmos.color = Color.cyan;
+            for (int i = 1; i <= segments; i++)
+            {
+                Quaternion rotation = Quaternion.AngleAxis(i * (360f / segments), Vector3.up);
+                Vector3 next = center + rotation * Vector3.forward * _radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            // Spheres use the radii of the overlap test, so touching ones are legal neighbours.
+            Gizmos.color = Color.yellow;
+            foreach (PositionHandle item in _items.Values)
+            {
+                Gizmos.DrawLine(center, item.Position);
+                Gizmos.DrawWireSphere(item.Position, item.Radius);
+            }
         }
     }
 }
